The virtual stick always reports its direction flags from overlapping sectors, so any diagonal drag turns on two flags at once. For example, a drag at 45 degrees reports both up and right. That suits movement, but menus, grid movement and anything else that needs one clean direction per drag has no way to get it without re-deriving the angle outside the component. I want an inspector option that makes the four flags mutually exclusive, so at most one is on at any time. With the option left off, the current behaviour should stay exactly as it is. The editor gizmos should also show where the sector boundaries lie, so the chosen mode can be checked visually while a touch is held.

Today, once the offset passes the dead zone and then `m_dpadMinDistance`, `updateInfo` turns the offset into an angle from 0 up to 360, counterclockwise from the right. It then sets the flags from fixed ranges: up for 30..150, down for 210..330, right for 300 and above or 60 and below, and left for 120..240. Each range is 120 degrees wide and its neighbours overlap it by 60. Every angle between 30 and 60 therefore sets both up and right, and the same happens around the other three diagonals. The comment there says so openly. Nothing lets a user choose otherwise, because the ranges are literals.

I want an opt-in boolean field, defaulting to false, that switches to four 90 degree sectors. Up covers 45 up to but not including 135. Left covers 135 up to 225, down covers 225 up to 315, and right covers 315 and above or below 45. The lower bound is inclusive and the upper bound exclusive, so every angle falls in exactly one sector and a boundary angle is never counted twice. The angle cannot reach 360: the mirroring only applies when the current y is below the start, and then `Vector2.Angle` is above zero. So the right sector's "315 or more, or under 45" covers the wrap cleanly.

I prefer a boolean over a configurable sector width. A width would imply a whole family of overlap rules, and the two useful cases are the present eight-way feel and a strict four-way one. A boolean keeps the existing literals untouched in the else branch, which makes it obvious that the default path is byte-for-byte the old one. Callers that only read `up()`, `down()`, `left()`, `right()` and the axes get identical results with the field unset. The component tests construct the stick without touching any new field, so they keep their expectations.

Two worked cases in pixel mode show the difference, with a dead zone of 10 and a dpad threshold of 20, and both freeze flags set so that no axis is pinned. A drag of 30 px right and 30 px up has length about 42.4, past both thresholds, at 45 degrees. The current lines give up and right. The new mode gives up only, since 45 is the inclusive start of the up sector. A drag at 40 degrees currently gives up (40 is at least 30) and right (40 is at most 60). In four-way mode it gives right only. The axes are computed before the flags and do not depend on the mode, so `getXAxis` and `getYAxis` are unchanged in both cases.

The freeze handling limits when the option matters. If `m_freezeX` is false, x is pinned to the start, so any offset that passes the threshold is straight up or down at exactly 90 or 270 degrees. Both modes then give a single up or down flag. Likewise, pinning y yields 0 or 180, which both modes map to right alone or left alone. The option only changes results when both freeze flags are set. That is also the configuration the component tests use for their two-axis cases.

The gizmos currently draw the dead zone, limit and dpad circles around the start point. I also want short lines along each sector boundary, from the dpad radius out to the limit radius. That is where the flags actually switch: nothing turns on inside the dpad circle. The boundaries are 45, 135, 225 and 315 in four-way mode, and 30, 60, 120, 150, 210, 240, 300 and 330 otherwise. Like the existing spheres, they treat the configured distances directly as world lengths around `m_camera.ScreenToWorldPoint(m_initPosition)`. They assume the camera's world x and y follow the screen axes, which the circle drawing already assumes.

The file header describes "four overlapping direction flags", which becomes false once the option is on, so it needs rewording. The overlap comment inside `updateInfo` now belongs to the else branch, and the new branch gets its own comment with the 45-degree example. The field's doc comment should state both behaviours so the inspector tooltip explains the choice.

A test should pin down three things with both freeze flags set. First, a 45-degree drag gives "U" with the option on and "UR" with it off. Second, a 40-degree drag gives "R" with it on. Third, a drag just under 315 degrees gives "D" rather than "DR". A vertical-only configuration should give the same flags in both modes.

@@ -1,8 +1,9 @@
 /*
  * Reads one touch, chosen by its index in Input.touches, as a virtual stick: the press point
- * becomes the centre, and later positions give two axes clamped to -1..1 and four overlapping
- * direction flags. Start converts one screen pixel into world distance once, so the dead zone,
- * dpad threshold and limit are in world units, or in pixels when m_useScreenPixelUnit is set.
+ * becomes the centre, and later positions give two axes clamped to -1..1 and four direction flags
+ * that overlap on diagonals, or exclude each other when m_fourWayDpad is set. Start converts one
+ * screen pixel into world distance once, so the dead zone, dpad threshold and limit are in world
+ * units, or in pixels when m_useScreenPixelUnit is set.
  * Update resets everything whenever that touch is missing, ended or canceled, and recomputes the
  * outputs on Moved and Stationary frames; the getters return the values from the last Update.
  */
@@ -22,6 +23,11 @@
     /// and here only the axes move.
     /// </summary>
     public float    m_dpadMinDistance;
+    /// <summary>
+    /// When set, the direction flags use four 90 degree sectors that do not overlap, so at most one
+    /// flag is on; when clear, 120 degree sectors overlap and diagonals turn on two flags.
+    /// </summary>
+    public bool     m_fourWayDpad;
     /// <summary>
     /// Offset that maps to a full axis value of 1; larger offsets are clamped.
     /// </summary>
@@ -219,13 +225,25 @@
                     m_currentAngle = 360 - m_currentAngle;
                 }
             
-                // Sectors are 120 degrees wide and overlap by 60, so diagonals set two flags: at
-                // 45 degrees both up and right are true, at 90 only up.
-                m_up = (m_currentAngle >= 30 && m_currentAngle <= 150);
-                m_down = (m_currentAngle >= 210 && m_currentAngle <= 330);
-
-                m_right = (m_currentAngle >= 300 || m_currentAngle <= 60);
-                m_left = (m_currentAngle >= 120 && m_currentAngle <= 240);
+                if(m_fourWayDpad)
+                {
+                    // Sectors are 90 degrees wide, lower bound inclusive and upper exclusive, so
+                    // exactly one flag is set: at 45 degrees only up, at 40 only right.
+                    m_up = (m_currentAngle >= 45 && m_currentAngle < 135);
+                    m_left = (m_currentAngle >= 135 && m_currentAngle < 225);
+                    m_down = (m_currentAngle >= 225 && m_currentAngle < 315);
+                    m_right = (m_currentAngle >= 315 || m_currentAngle < 45);
+                }
+                else
+                {
+                    // Sectors are 120 degrees wide and overlap by 60, so diagonals set two flags: at
+                    // 45 degrees both up and right are true, at 90 only up.
+                    m_up = (m_currentAngle >= 30 && m_currentAngle <= 150);
+                    m_down = (m_currentAngle >= 210 && m_currentAngle <= 330);
+
+                    m_right = (m_currentAngle >= 300 || m_currentAngle <= 60);
+                    m_left = (m_currentAngle >= 120 && m_currentAngle <= 240);
+                }
             }
             else
             {
@@ -253,6 +271,15 @@
             Gizmos.DrawWireSphere(m_camera.ScreenToWorldPoint(m_currentPosition), 0.05f);
             Gizmos.color = Color.cyan;
             Gizmos.DrawWireSphere(m_camera.ScreenToWorldPoint(m_initPosition), m_dpadMinDistance);
+
+            // Sector boundaries of the direction flags, from the dpad radius out to the limit.
+            Vector3 center = m_camera.ScreenToWorldPoint(m_initPosition);
+            float[] boundaries = m_fourWayDpad ? new float[] { 45, 135, 225, 315 } : new float[] { 30, 60, 120, 150, 210, 240, 300, 330 };
+            foreach(float angle in boundaries)
+            {
+                Vector3 direction = new Vector3(Mathf.Cos(angle*Mathf.Deg2Rad), Mathf.Sin(angle*Mathf.Deg2Rad), 0);
+                Gizmos.DrawLine(center + direction*m_dpadMinDistance, center + direction*m_limitDistance);
+            }
         }
     }
     //==================================================
